The loop current dialog lays out its label, drop-down and buttons at fixed positions in a window of fixed size, although its text is localized. A translated caption that is wider than the English one, or a loop current choice longer than the drop-down, is cut off, and the user cannot resize the window to see the rest. The dialog should make room for whatever text it has to show. With text that already fits, it should look the same as today: same size, same positions, same tab order. Choosing a current and reading it back must work as before.

The dialog fills in its text at run time, through a method that localizes all of it, but its geometry is decided in advance. InitializeComponent puts Cancel at (303, 52) and OK at (222, 52), each 75 by 23. The drop-down sits at (18, 52) with a width of 188, and the label at (17, 19). The form's client area is 394 by 94. Those numbers suit one set of strings, and nothing adjusts them when the strings turn out longer.

The user has no way around it. The border style is FixedDialog and MaximizeBox is false, so text that runs out of room stays hidden. The label does have AutoSize on, but that only makes the label itself wider. It does not make the window wider, so a long label simply continues past the edge of the client area.

The drop-down matters most, because picking the wrong value there has consequences. It is a DropDownList filled from a data source, so its texts come from outside the form and their length is not known here. At a width of 188, and with the arrow taking part of that, two long choices that differ only at the end could look alike in the closed box.

One cheap remedy is to enlarge the constants: wider buttons, a wider form. That only moves the limit, and it makes the dialog look empty for everyone whose text already fits. Measuring each string in code and moving the controls by hand is the other obvious route, but then I would be maintaining a small layout engine inside one dialog. Windows Forms already has TableLayoutPanel and AutoSize for this, so I prefer to let the framework do the arithmetic.

I use two panels. An outer one with a single column stacks the label above a row, and an inner one with three columns holds the drop-down, OK and Cancel in that row. Spanning the label across three columns of a single panel would also be possible, but then a wide label has to be shared out between columns of different kinds, and how that falls out is harder to predict. With nesting, a wide label widens the one outer column, the inner panel is anchored left and right so it follows, and the percent column hands the extra width to the drop-down. The buttons keep their size and stay at the right-hand edge.

The look for text that fits today must not move, so I derive the margins from the present coordinates. The inner columns come to 1 + 188 + 16 for the drop-down, 75 + 6 for OK and 75 for Cancel, which is 361. Starting at 17, the drop-down lands at 18, OK at 222 and Cancel at 303, as now. Vertically, the label's 15 pixels plus a bottom margin of 18 put the row at 19 + 33 = 52. The outer panel's right and bottom margins of 16 and 19 bring the form back to 394 by 94.

Everything that sizes itself keeps the default grow-only mode. A button never becomes smaller than its 75 by 23, a panel never smaller than its stated size, and the form never smaller than its client size. So short strings give the present dialog instead of a shrunken one, and I need no separate minimum sizes for the panels.

Take a Cancel caption that needs a button 110 pixels wide. Under the present code the button stays at 75 and the caption does not fit. With the panels, the Cancel column becomes 110, the inner row becomes 1 + 188 + 16 + 75 + 6 + 110 = 396, and the form's client width becomes 17 + 396 + 16 = 429. Now take a label that measures 420 pixels. Today it starts at 17 and ends at 437, so 43 pixels fall outside the 394 wide client area. With the panels, the outer column is 420 wide, the client area is 453, and the drop-down stretches by the spare 59 pixels.

AutoSize does nothing for the choices, because a ComboBox does not size itself to its items. That part needs a little code. FitLoopCurrentChoices goes through the bound items, asks GetItemText for the text the list displays, measures it in the control's own font, and adds the arrow's width and the borders. The result becomes the minimum width of the drop-down. If the widest choice measures 210, the arrow takes 17 and each border 2, the minimum is 231 instead of 188, and the client width grows by the same 43 to 437. If the sum is below 188, the drop-down's stated size still wins.

I use GetItemText instead of ToString because FormattingEnabled is on, so the displayed text may be formatted differently from the plain string. Measuring changes neither the items nor the selection. The form is still created with no arguments, and GetLoopCurrent still returns the picked value, so calling code needs no adjustment.

When the measuring happens matters as well. The form uses CenterParent, and if it grew inside the Load handler it would probably do so after it has been centred and sit off to one side. The constructor is the better place: by its end the list is bound and the captions are in, so the size should be settled before the dialog is shown.

Moving the controls into panels also affects keyboard order, because tab order is worked out per container. The label's panel comes first in the form, the row comes after the label, and inside the row the drop-down, OK and Cancel keep indexes 1, 2 and 3. The sequence a user tabs through is therefore unchanged. AcceptButton and CancelButton refer to the buttons themselves, so Enter and Escape do not care about nesting. It still has to be checked that the base form does not walk its direct children expecting to find the buttons there.

Some limits remain. The window title is not part of the client area, so AutoSize ignores it, and a very long translated title can still be shortened in the caption bar. A caption wider than the screen would also produce a window wider than the screen, but for a label, a current and two buttons I do not think wrapping is worth adding.

A test can construct the form and pin down three things. With the present English captions and short choices, the client size stays at the present 394 by 94 at standard scaling, and the controls keep their present places relative to the form. With a long label or button caption, every control's right edge lies inside the client area after layout. With a long choice, the drop-down is at least as wide as the measured text plus the arrow. It should also confirm that nothing is selected and OK is disabled when the dialog opens, since the sizing must not disturb that.

@@ -34,7 +34,29 @@
             m_LoopCurrentComboBox.SelectedItem = null;
             this.Load += delegate { m_LoopCurrentComboBox.SelectedItem = null; };
 
+            // Runs once the choices are bound and before the dialog is shown and centred.
+            this.FitLoopCurrentChoices();
+
         } // End constructor
+
+        /// <summary>
+        /// Makes the drop-down at least wide enough for its longest choice. The layout panels pass
+        /// the extra width on to the form, which grows with them.
+        /// </summary>
+        private void FitLoopCurrentChoices()
+        {
+            int textWidth = 0;
+            foreach (object choice in m_LoopCurrentComboBox.Items)
+            {
+                // GetItemText gives the text the list displays, which is what has to fit.
+                string text = m_LoopCurrentComboBox.GetItemText(choice);
+                textWidth = Math.Max(textWidth, TextRenderer.MeasureText(text, m_LoopCurrentComboBox.Font).Width);
+            }
+
+            // The drop-down arrow is as wide as a vertical scroll bar; the borders come on top.
+            int chromeWidth = SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
+            m_LoopCurrentComboBox.MinimumSize = new System.Drawing.Size(textWidth + chromeWidth, 0);
+        } // FitLoopCurrentChoices
 
         /// <summary>
         /// Localize all the text in the dialog
@@ -83,12 +105,56 @@
             this.m_OkButton = new System.Windows.Forms.Button();
             this.m_LoopCurrentLabel = new System.Windows.Forms.Label();
             this.m_LoopCurrentComboBox = new System.Windows.Forms.ComboBox();
+            System.Windows.Forms.TableLayoutPanel layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            System.Windows.Forms.TableLayoutPanel choicePanel = new System.Windows.Forms.TableLayoutPanel();
+            layoutPanel.SuspendLayout();
+            choicePanel.SuspendLayout();
             this.SuspendLayout();
             // 
+            // layoutPanel
+            // 
+            // Stacks the label above choicePanel. The sizes given here are minimums: with AutoSize
+            // the panels and the form grow when localized text needs more room.
+            layoutPanel.AutoSize = true;
+            layoutPanel.ColumnCount = 1;
+            layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            layoutPanel.Controls.Add(this.m_LoopCurrentLabel, 0, 0);
+            layoutPanel.Controls.Add(choicePanel, 0, 1);
+            layoutPanel.Location = new System.Drawing.Point(17, 19);
+            layoutPanel.Margin = new System.Windows.Forms.Padding(0, 0, 16, 19);
+            layoutPanel.Name = "layoutPanel";
+            layoutPanel.RowCount = 2;
+            layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            layoutPanel.Size = new System.Drawing.Size(361, 56);
+            layoutPanel.TabIndex = 0;
+            // 
+            // choicePanel
+            // 
+            // The drop-down takes the spare width, which keeps the buttons at the right-hand edge.
+            choicePanel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            choicePanel.AutoSize = true;
+            choicePanel.ColumnCount = 3;
+            choicePanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            choicePanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            choicePanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            choicePanel.Controls.Add(this.m_LoopCurrentComboBox, 0, 0);
+            choicePanel.Controls.Add(this.m_OkButton, 1, 0);
+            choicePanel.Controls.Add(this.m_CancelButton, 2, 0);
+            choicePanel.Location = new System.Drawing.Point(0, 33);
+            choicePanel.Margin = new System.Windows.Forms.Padding(0);
+            choicePanel.Name = "choicePanel";
+            choicePanel.RowCount = 1;
+            choicePanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            choicePanel.Size = new System.Drawing.Size(361, 23);
+            choicePanel.TabIndex = 1;
+            // 
             // m_CancelButton
             // 
             this.m_CancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.m_CancelButton.Location = new System.Drawing.Point(303, 52);
+            this.m_CancelButton.AutoSize = true;
+            this.m_CancelButton.Location = new System.Drawing.Point(286, 0);
+            this.m_CancelButton.Margin = new System.Windows.Forms.Padding(0);
             this.m_CancelButton.Name = "m_CancelButton";
             this.m_CancelButton.Size = new System.Drawing.Size(75, 23);
             this.m_CancelButton.TabIndex = 3;
@@ -99,7 +165,9 @@
             // 
             this.m_OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.m_OkButton.Enabled = false;
-            this.m_OkButton.Location = new System.Drawing.Point(222, 52);
+            this.m_OkButton.AutoSize = true;
+            this.m_OkButton.Location = new System.Drawing.Point(205, 0);
+            this.m_OkButton.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
             this.m_OkButton.Name = "m_OkButton";
             this.m_OkButton.Size = new System.Drawing.Size(75, 23);
             this.m_OkButton.TabIndex = 2;
@@ -110,7 +178,8 @@
             // 
             this.m_LoopCurrentLabel.AutoSize = true;
             this.m_LoopCurrentLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.m_LoopCurrentLabel.Location = new System.Drawing.Point(17, 19);
+            this.m_LoopCurrentLabel.Location = new System.Drawing.Point(0, 0);
+            this.m_LoopCurrentLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 18);
             this.m_LoopCurrentLabel.Name = "m_LoopCurrentLabel";
             this.m_LoopCurrentLabel.Size = new System.Drawing.Size(124, 15);
             this.m_LoopCurrentLabel.TabIndex = 0;
@@ -120,7 +189,9 @@
             // 
             this.m_LoopCurrentComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.m_LoopCurrentComboBox.FormattingEnabled = true;
-            this.m_LoopCurrentComboBox.Location = new System.Drawing.Point(18, 52);
+            this.m_LoopCurrentComboBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.m_LoopCurrentComboBox.Location = new System.Drawing.Point(1, 0);
+            this.m_LoopCurrentComboBox.Margin = new System.Windows.Forms.Padding(1, 0, 16, 0);
             this.m_LoopCurrentComboBox.Name = "m_LoopCurrentComboBox";
             this.m_LoopCurrentComboBox.Size = new System.Drawing.Size(188, 21);
             this.m_LoopCurrentComboBox.TabIndex = 1;
@@ -131,13 +202,11 @@
             this.AcceptButton = this.m_OkButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
             this.CancelButton = this.m_CancelButton;
             this.ClientSize = new System.Drawing.Size(394, 94);
             this.ControlBox = false;
-            this.Controls.Add(this.m_CancelButton);
-            this.Controls.Add(this.m_OkButton);
-            this.Controls.Add(this.m_LoopCurrentLabel);
-            this.Controls.Add(this.m_LoopCurrentComboBox);
+            this.Controls.Add(layoutPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -145,6 +214,10 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Required Caldelio Standard Device Information";
+            choicePanel.ResumeLayout(false);
+            choicePanel.PerformLayout();
+            layoutPanel.ResumeLayout(false);
+            layoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
